When parking, switching, discarding or removing an account fails, the caller gets only the word "storage". LastFailure is filled only by failed moves, so other failures leave it empty or still holding an older reason. When a switch fails and putting the old account back fails too, the first cause is lost.

Every "storage" error should leave its own current reason in LastFailure, within the present 300-character report size, and a failed restore should show both causes. Error codes, Step values and the exact not_same_volume code must stay as they are.

LastFailure is meant to explain what went wrong, but its own comment limits it to moves. Around it, several places catch whatever the file system throws, drop it, and throw a fresh exception carrying only "storage". Discard does this when setting the folder aside and again around the recycle call, Delete does it around LongPath.DeleteTree, and Park does it for a store folder that cannot be created. By the time a caller reacts, the exception type and HResult are gone.

The worse half of this is staleness. Discard's failing branches and Delete write nothing to LastFailure, so after an earlier failed move it can still hold that move's reason. Anyone reading it next to a new "storage" error would then blame the wrong operation. A missing reason is awkward, but a wrong one sends people looking in the wrong place, so I want the rule to be simple: if "storage" is thrown, LastFailure was written for that very throw.

The switch has a different version of the same loss. When Move(target, Live) fails and something was parked, the code tries Move(parked, Live). If that fails too, Step becomes "restore" and the second Move has written its own reason over the first. The first is the actual cause of the trouble and the second is the consequence, and a person diagnosing an absent live folder needs both. I keep the first value in a local before the second attempt and join the two afterwards.

I considered adding the reason to the exception itself, as a message or an inner exception. That would change what existing handlers receive, and they probably compare the "storage" text. LastFailure is already the public place for a reason, so filling it reliably asks nothing of callers. A small helper, Failed, records the text and returns the exception, so each site reads as throw Failed(...) and the compiler still sees a throw. The result is the same exception type and code as before.

The text goes through Short, which already swaps the known user folders for tokens and cuts to 300 characters. I pass the prefixed text through it once more inside Failed, because "recycle bin: " in front of a reason that is already 300 long would otherwise exceed the limit. The prefixes "set aside", "recycle bin", "store folder" and "remove" earn their space: Discard has two different ways to fail, and Delete sets no Step, so without a prefix the reason would not say which operation it belongs to.

Joining two reasons needs more care with length. If I simply concatenated them and cut at 300, a long restore message would push the first cause out completely. Each half, label included, is therefore cut to 149 characters, and with the two-character separator the total is at most 300. Short puts the exception type and HResult at the front, so those survive the cut and only the tail of the message suffers. The cutting itself moves into a tiny Cut helper that Short uses as well.

NotSameVolume is a fixed code, and other code probably compares LastFailure with it for equality. If the restore fails with that code, today's value is exactly not_same_volume, so Both returns it untouched and accepts that the first cause is not shown in that case. If only the first move had that code, the present value is the restore reason anyway, so the joined text takes no comparable code away from anyone.

Two examples. Parking an account whose stored copy already exists throws "storage" today without those lines writing any reason; with the new lines the same exception arrives and LastFailure reads "a stored copy is already there". For a switch where the first move fails with IOException 0x80070020 and the restore with UnauthorizedAccessException 0x80070005, LastFailure today starts with "UnauthorizedAccessException 0x80070005" and mentions nothing else. Afterwards it starts with "restore: UnauthorizedAccessException 0x80070005" and continues, after "; move: ", with "IOException 0x80070020".

In Park I split the single try in two. A failed Directory.CreateDirectory(Store) needs its reason recorded there, while a failed Move has already recorded one, possibly the fixed code, which a prefix would spoil. Folder gets the same treatment for an id that is not valid, without repeating the id in the text. Delete has to stop being static to reach LastFailure; it is private, so that does not show outside. I do not clear LastFailure on a successful discard or removal, since a caller may clean up after a failed switch and only then read why it failed.

Tests should pin down the rule rather than the wording. With Trash throwing, Discard should throw "storage" and LastFailure should carry that exception's type even after an earlier failed move, and a Trash that does nothing should also leave a reason. With MoveFolder failing on both the switch and the restore with long messages, both exception types should appear within 300 characters and Step should be "restore". A restore that fails across volumes should still give exactly NotSameVolume.

@@ -26,7 +26,10 @@
 	private string storeNote;
 	private bool? sameDisk;
 
-	public string LastFailure; // why the last move failed
+	// Why the last "storage" error happened; every one of them writes it. Read it when an operation
+	// throws: a later success does not always clear it. NotSameVolume stays that exact code,
+	// anything else is text for a report.
+	public string LastFailure;
 	public string Step; // which step is running
 
 	public Func<string, List<int>> RunningInside = ProcessesInside;
@@ -201,7 +204,7 @@
 	public bool SameDisk { get { return sameDisk ?? SameRoot(Root(Live), Root(Store)); } }
 
 	public string Folder(string id) {
-		if (!ClaudeAccount.ValidId(id)) throw new ClaudeProfileException("storage");
+		if (!ClaudeAccount.ValidId(id)) throw Failed("not a valid account id");
 		return Path.Combine(Store, id);
 	}
 
@@ -222,9 +225,13 @@
 		Step = "move";
 		try { Move(target, Live); } catch {
 			if (parked != null) {
+				string first = LastFailure; // a second failed Move writes over it
 				// Step changes to "restore" only when putting the parked account back also fails,
 				// so callers can tell that Live may be missing.
-				try { Move(parked, Live); } catch { Step = "restore"; }
+				try { Move(parked, Live); } catch {
+					Step = "restore";
+					LastFailure = Both(LastFailure, first);
+				}
 			}
 			throw new ClaudeProfileException("storage");
 		}
@@ -293,7 +300,25 @@
 		}
 		// Known user folders are swapped for %Name% tokens, then the text is cut to 300
 		// characters.
-		return m.Length > 300 ? m.Substring(0, 300) : m;
+		return Cut(m, 300);
+	}
+	private static string Cut(string m, int max) {
+		return m.Length > max ? m.Substring(0, max) : m;
+	}
+
+	// Leaves the reason in LastFailure and gives back the error to throw, so that no "storage"
+	// error goes out without a reason or with the reason of an earlier one.
+	private ClaudeProfileException Failed(string why) {
+		LastFailure = Short(why);
+		return new ClaudeProfileException("storage");
+	}
+
+	// The reasons of a failed restore and of the move that made it necessary, each cut to its own
+	// half so that a long one does not push the other out: 149 + 2 + 149 is the report size.
+	// NotSameVolume from the restore stays alone, since it is a code and not text.
+	private static string Both(string restore, string move) {
+		if (restore == NotSameVolume) return restore;
+		return Cut("restore: " + restore, 149) + "; " + Cut("move: " + move, 149);
 	}
 
 	// Undo where Windows will actually put it back (conventional, non-removable, fixed volume);
@@ -311,16 +336,16 @@
 				// A UTC timestamp in the name, for example "abc-20240101120000", keeps earlier
 				// discards of the same id from colliding, down to the second.
 				Directory.Move(folder, Path.Combine(keep, id + "-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss")));
-			} catch { throw new ClaudeProfileException("storage"); }
+			} catch (Exception e) { throw Failed("set aside: " + Short(e)); }
 			Kept = true;
 			return;
 		}
 		try {
 			if (Trash != null) Trash(folder); else RecycleBin.Send(folder);
-		} catch { throw new ClaudeProfileException("storage"); }
+		} catch (Exception e) { throw Failed("recycle bin: " + Short(e)); }
 		// The recycle call can return without removing the folder; a folder still present counts
 		// as a failure.
-		if (Directory.Exists(folder)) throw new ClaudeProfileException("storage");
+		if (Directory.Exists(folder)) throw Failed("recycle bin: no error, but the folder is still there");
 	}
 
 	public string Park(string id) { // returns where it was parked, or null when there was nothing
@@ -330,16 +355,19 @@
 		string backup = Folder(id);
 		// An existing stored copy is never overwritten; parking then fails rather than losing
 		// either profile.
-		if (Directory.Exists(backup)) throw new ClaudeProfileException("storage");
-		try { Directory.CreateDirectory(Store); Move(Live, backup); } catch { throw new ClaudeProfileException("storage"); }
+		if (Directory.Exists(backup)) throw Failed("a stored copy is already there");
+		try { Directory.CreateDirectory(Store); } catch (Exception e) { throw Failed("store folder: " + Short(e)); }
+		// Move has already left its reason in LastFailure, perhaps the fixed NotSameVolume code.
+		try { Move(Live, backup); } catch { throw new ClaudeProfileException("storage"); }
 		return backup;
 	}
 
 	// Deleted with \\?\, so a deep folder inside the account is taken out too.
 	public void Remove(string id, bool inUse = false) { Delete(inUse ? Live : Folder(id)); }
 	public void RemoveLive() { Delete(Live); }
-	private static void Delete(string folder) {
-		try { LongPath.DeleteTree(folder); } catch { throw new ClaudeProfileException("storage"); }
+	// Sets no Step, so the reason itself says that it was a removal.
+	private void Delete(string folder) {
+		try { LongPath.DeleteTree(folder); } catch (Exception e) { throw Failed("remove: " + Short(e)); }
 	}
 
 	public string LiveEmail { get { return Email(Live); } }
